The hr element trusts whatever its color, size and width attributes contain. The shading is dropped before the color is known to be usable, so a color that yields no brush can leave the rule with nothing to draw. A size or percentage width without a number goes straight to the unit parser, and the result becomes the line height or width. Malformed values should be ignored: shading or noshade fill, default height and full width should each stay in force. Values that begin with a number must behave as they do today.

The constructor reads these three attributes, whose text comes directly from markup, and each is checked only for being non-empty, except that width must also end with a percent sign. After that check, the present code assumes that the value is well formed. HTML is often written by hand, so a misspelled color or a word where a number belongs is ordinary input. The sensible response is to ignore the bad attribute and draw the rule as if it were absent.

The color branch has the clearest ordering problem. It sets s.BackImage to null first, and only then assigns the result of Css.ParseBrush to s.BackBrush. If that call returns null, the bitmap is already gone and no brush replaces it, so the child has neither. It is worse with noshade, because the SystemBrushes.Control brush assigned just before is overwritten as well. I want to parse first, and touch the style only when there is a brush to put in.

The size and width branches share a different cause. Both hand their text to Css.ParseUnitPixels and use the returned int without asking whether the text held a number. For size, Math.Max with 1 hides the failure: any result of 0 or below becomes a height of 1, which looks like a deliberate choice by the author. For width, the result goes into _width, where 0 is a legitimate percentage and therefore cannot be told apart from a failed parse.

Take size="thick". If Css.ParseUnitPixels returns 0 for it, which is probable but still has to be checked, the present line gives Math.Max(0, 1), so the height is 1. Under the new line the text is rejected before parsing, the fallback is the current e.Height, and the default of 2 survives. Take width="half%" under the same assumption: today the percent sign is removed and _width becomes 0, a line with no width. With the new code _width stays at -1, which stands for full width.

I put the numeric check in one small private method that takes the text and a fallback, because size and width need the same test with different defaults. It skips surrounding whitespace, then leading signs and a decimal point, and requires a digit next. When the text passes, the original string goes to Css.ParseUnitPixels unchanged, so "4", "3px" and "50" take the same path as before. Replacing the parser with int.TryParse would be shorter, but it would refuse values with a unit, which the name ParseUnitPixels suggests are accepted.

I also considered wrapping the Css calls in a try block. I decide against it, because I would have to guess which exceptions they throw, and a broad catch would hide real defects in the parsing code. The consequence is that a value such as "4abc" still gets whatever Css.ParseUnitPixels makes of it, and a color for which Css.ParseBrush throws, if it ever does, still throws. The scope is therefore numbers that are absent and colors that produce no brush.

Some edge cases should keep their present results. size="-5" contains a number, so it is still parsed, and if that yields -5 the height is still clamped to 1. width="0%" still asks for 0, since it is an explicit number. width="%" leaves an empty string once the sign is removed, and that now falls back to -1. A plain pixel width never enters the branch, so it is still ignored. The comments about color precedence and the stored width need to state the new fallbacks, because "color wins when both are given" is no longer true for an unusable color.

Tests should pin down that an unusable color keeps the shading bitmap, and that with noshade it keeps the Control brush. They should also check that size="thick" gives a height of 2, and that width="half%" gives the same line width as no width at all. Beside these, a valid color, size="4" and width="50%" should be covered to show that well-formed attributes are unaffected. The color cases need an input for which Css.ParseBrush really returns null, so that behavior should be confirmed first.

@@ -52,7 +52,8 @@
 					this.RightToLeft = Style.RightToLeft;
 				}
 				// noshade and color both replace the shading bitmap with a solid brush; color is
-				// read second, so it wins when both are given.
+				// read second, so a usable color wins when both are given. A color that gives no
+				// brush is ignored, and the shading or the noshade brush stays.
 				if (parser.Attributes.Contains("noshade"))
 				{
 					// shaded by default
@@ -62,22 +63,28 @@
 				string color = parser.Attributes["color"] as string;
 				if (color != null && color.Length > 0)
 				{
-					s.BackImage = null;
-					s.BackBrush = Css.ParseBrush(color);
+					Brush brush = Css.ParseBrush(color);
+					if (brush != null)
+					{
+						s.BackImage = null;
+						s.BackBrush = brush;
+					}
 				}
 				var size = parser.Attributes["size"] as string;
 				if (size != null && size.Length > 0)
 				{
-					// size gives the line height in pixels, at least 1.
-					e.Height = Math.Max(Css.ParseUnitPixels(size), 1);
+					// size gives the line height in pixels, at least 1. A size without a number
+					// keeps the default height of 2.
+					e.Height = Math.Max(ParseLength(size, e.Height), 1);
 				}
 				var width = parser.Attributes["width"] as string;
 				// Only percentage widths are kept: "50%" stores 50. A plain pixel width is
-				// ignored, and the stored value stays -1.
+				// ignored, as is a percentage without a number, and the stored value stays -1,
+				// which means full width.
 				if (width != null && width.Length > 0 && width.EndsWith("%"))
 				{
 					width = width.Substring(0, width.Length - 1);
-					this._width = Css.ParseUnitPixels(width);
+					this._width = ParseLength(width, this._width);
 				}
 				var align = parser.Attributes["align"] as string;
 				if (align != null && align.Length > 0)
@@ -92,6 +99,20 @@
 		}
 
 		public HtmlHr() : this(null) { }
+
+		/// <summary>
+		/// Parses an attribute value that must begin with a number, which may have a sign or a
+		/// leading decimal point. Returns the fallback if there is no such number.
+		/// </summary>
+		private static int ParseLength(string text, int fallback)
+		{
+			string number = text.Trim().TrimStart('+', '-', '.');
+			if (number.Length == 0 || !char.IsDigit(number[0]))
+			{
+				return fallback;
+			}
+			return Css.ParseUnitPixels(text);
+		}
 
 		public override void Layout(Graphics g)
 		{
